Checking which scene is loaded splits the whole scene description into lines just to read the first one. The street tests do this after nearly every load, and one test describes the same frame twice. These checks should only do the work the assertion needs.

The `Scene` helper calls `Host.Describe()` and then `Split('\n')[0].Trim()`. The description lists every object in the loaded scene. The street alone has a camera, houses, padlocks, buttons and menus, so splitting it makes an array and a string for every described line. All of that is thrown away except element 0. Scene checks run after almost every load in these tests, so this cost sits on the path the suite takes most often.

In `ExitingAStageZoomsBackOutFromItsHouse` there is a second waste. The scene check describes the frame right after `Host.Step()`, and the next assertion calls `Host.Describe()` again on the same frame. No step runs between the two calls, so both descriptions are identical and one of them is redundant.

I want one helper, `FirstLine`, that finds the first `'\n'` with `IndexOf` and trims only that prefix. `Scene` will use it. The exit test will describe once, check the scene with `FirstLine` on that string, and run its `Assert.Contains` against the same string. I am not caching descriptions between steps, because every assertion must see the current frame. Sharing one string within a frame is safe because no step runs in between.

The result must equal what `Split('\n')[0].Trim()` gave before:
- For a description such as "scene: MainStreet\n  Main Camera: view at (1.5, 0), size 2.0\n…", the old code returns "scene: MainStreet" after building every line. The new code returns the same text from a single `Substring` up to index 17.
- With no newline at all, `Split` yields the whole string as element 0. The new helper takes the whole string when `IndexOf` returns -1, so that case matches too.
- A trailing '\r' before the newline is still removed by `Trim`, as before.

No assertion is loosened. The exit test still checks both the scene name and the camera line on the same frame as before, and the doc comment on `Scene` is extended to say that only the first line is cut out.

@@ -27,8 +27,16 @@
 		static bool Shown(string name) { return Host.Find(name) != null; }
 		/// <summary>
 		/// The first described line names the loaded scene as "scene: &lt;name&gt;".
+		/// Only that line is cut out, so the rest of the description is not split into lines.
 		/// </summary>
-		static string Scene { get { return Host.Describe().Split('\n')[0].Trim(); } }
+		static string Scene { get { return FirstLine(Host.Describe()); } }
+
+		/// <summary>The first line of a description, trimmed, without splitting the rest.</summary>
+		static string FirstLine(string described)
+		{
+			int end = described.IndexOf('\n');
+			return (end < 0 ? described : described.Substring(0, end)).Trim();
+		}
 		static float Music { get { return GameManager.Current.audioMusic.volume; } }
 
 		/// <summary>
@@ -116,10 +124,12 @@
 			Host.Click("ExitToMainMenu");
 			Host.Click("ExitYes");
 			Host.Step();
-			Assert.Equal("scene: MainStreet", Scene);
+			// One description serves both checks, since no step runs between them.
+			var described = Host.Describe();
+			Assert.Equal("scene: MainStreet", FirstLine(described));
 			// Back on the street, the camera starts zoomed on the stage's house at size 2. Over
 			// four seconds it zooms out to near size 5 and near x = 0.
-			Assert.Contains("Main Camera: view at (1.5, 0), size 2.0", Host.Describe());
+			Assert.Contains("Main Camera: view at (1.5, 0), size 2.0", described);
 			Host.Run(4);
 			Assert.True(Camera.main.orthographicSize > 4.8f);
 			Assert.InRange(Camera.main.transform.position.x, -0.1f, 0.3f);
